A suppression entry counts as the same warning only when all six of its values agree, CodePrev and CodeNext included. If someone edits the code next to a suppressed warning, so that only one of those two changes, the stored entry no longer equals the fresh one and the suppressed warning can come back. Callers should be able to choose a looser match that disregards CodePrev and CodeNext but still requires the error code, file name, message and CodeCurrent to agree. It should also work for hash-based lookups. Ordinary equality must keep its present meaning.

Equality here is one conjunction over six values: ErrorCode, FileName, Message, CodeCurrent, CodeNext and CodePrev. The header comment says the same of hashing. That is a strict definition of "the same warning". Judging by their names, CodePrev and CodeNext probably describe the code just before and just after the reported place, so they can change while the reported code itself does not. The class gives callers no way to ask whether two entries agree on everything except those two values.

Take a stored entry with ErrorCode "V501", FileName "a.cpp", Message "Same operands", CodePrev 10, CodeCurrent 20 and CodeNext 30. After an edit just above it, the fresh entry has CodePrev 11 and is otherwise identical. Today the comparison passes the first five checks and fails on the last, 10 against 11, so the result is false. With the looser match the answer is true, because only the first four values are consulted. If CodeCurrent had moved from 20 to 21 instead, both comparisons would give false, which is right: the reported code itself is different.

I don't want to loosen Equals itself. Two warnings with the same code, message, file and CodeCurrent but different surroundings are distinct entries today, and any set or dictionary keyed on this type probably relies on that. Dropping two values from the default would silently merge them. A settable flag on each entry would be worse: two entries could carry different flags, so the answer could depend on which side is asked, and changing the flag while an entry sits in a set would break lookups.

An IEqualityComparer fits better. The caller chooses the rule once, when building a HashSet or Dictionary or calling a LINQ operator that accepts a comparer, and the entries carry no extra state. A plain boolean method would answer for a single pair, but it would leave every lookup over a large suppress table as a linear scan. The comparer holds no fields, so one shared instance behind a static property, IgnoringNeighbours, is enough, and the implementing class can stay private and nested.

The four checks that both rules share should live in one place. I move ErrorCode, FileName, Message and CodeCurrent into a private HasSameWarning, and Equals becomes that call followed by the CodeNext and CodePrev checks. The order of the checks and the result for any pair are unchanged. It also guarantees that full equality implies the looser match, since the strict rule is literally the loose one plus two more conditions. If a further value ever becomes part of a warning's identity, both rules pick it up together.

The comparer's hash has to follow its own equality, so it combines only ErrorCode, Message, FileName and CodeCurrent. In the example, the entries with CodePrev 10 and 11 get the same hash, as they must if a HashSet is to find one by the other. I write that hash inside the comparer. Should HasSameWarning later gain a value that the hash lacks, the outcome is a few more collisions and not a wrong lookup.

For nulls, the comparer treats two null references as equal and a null against an entry as unequal. It also requires the same runtime type on both sides, so an instance of a derived type does not match a base entry. Its hash dereferences the strings, so an entry whose Message or FileName is null makes it throw. I leave that alone, because inventing a value for a missing file name is a separate decision from the matching rule.

Tests should pin down that entries differing only in CodePrev, only in CodeNext, or in both match under the comparer, share its hash and are still unequal under Equals. A difference in any one of the other four values must fail under both rules. A HashSet built with the comparer should find the fresh entry from the example when it holds the stored one, and a default HashSet should not. The header comment needs a sentence on the second rule, and System.Collections.Generic has to be imported. Whoever matches fresh warnings against the table still has to opt in, and that is best decided separately.

@@ -1,10 +1,12 @@
 /*
  * Holds one suppression entry, made either from an analyzer ErrorInfo or from a suppress-table
  * DataRow: an error code, a bare file name, a message and three uint code values. Equality and
- * hashing use all six values. The ErrorCode setter rejects codes that do not start with "V", so
- * both constructors throw on such input.
+ * hashing use all six values; the IgnoringNeighbours comparer leaves out CodePrev and CodeNext.
+ * The ErrorCode setter rejects codes that do not start with "V", so both constructors throw on
+ * such input.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using BelraVex.ObmeRix.CommonTypes;
@@ -38,6 +40,10 @@
             CodeNext = (uint)row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodeNext)];
             CodePrev = (uint)row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodePrev)];
         }       
+
+        // Matches entries that differ only in CodePrev and CodeNext. Pass it to a HashSet or a
+        // Dictionary to look entries up by that looser rule; Equals stays strict.
+        public static IEqualityComparer<InternalSuppressMessage> IgnoringNeighbours { get; } = new NeighbourIgnoringComparer();
 
         public uint CodeCurrent { get; set; }
         public uint CodeNext { get; set; }
@@ -87,10 +93,7 @@
                 return false;
             }
 
-            return msg.ErrorCode == ErrorCode &&
-                   msg.FileName == FileName &&
-                   msg.Message == Message &&
-                   msg.CodeCurrent == CodeCurrent &&
+            return HasSameWarning(msg) &&
                    msg.CodeNext == CodeNext &&
                    msg.CodePrev == CodePrev;
         }
@@ -111,5 +114,36 @@
         {
             return $"{ErrorCode} {Message} {FileName} {CodePrev} {CodeCurrent} {CodeNext}";
         }
+
+        // The part of the comparison that Equals and IgnoringNeighbours share.
+        private bool HasSameWarning(InternalSuppressMessage msg)
+        {
+            return msg.ErrorCode == ErrorCode &&
+                   msg.FileName == FileName &&
+                   msg.Message == Message &&
+                   msg.CodeCurrent == CodeCurrent;
+        }
+
+        private sealed class NeighbourIgnoringComparer : IEqualityComparer<InternalSuppressMessage>
+        {
+            public bool Equals(InternalSuppressMessage x, InternalSuppressMessage y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return x.GetType() == y.GetType() && x.HasSameWarning(y);
+            }
+
+            public int GetHashCode(InternalSuppressMessage obj)
+            {
+                // Only values that HasSameWarning compares may take part here.
+                return obj.ErrorCode.GetHashCode() ^
+                    obj.Message.GetHashCode() ^
+                    obj.FileName.GetHashCode() ^
+                    obj.CodeCurrent.GetHashCode();
+            }
+        }
     }
 }
